Each sight of a traverse setup row carries two separate tolerance flags for its differences, one for the difference value and one for the delta height difference. Nothing brings the two together, so a grid that wants to mark a backsight or foresight as good, bad or undecided must combine them itself and watch both for changes. We want a read-only three-valued verdict per sight: true when both flags are true, false when either is false, otherwise undecided. It must raise a change whenever either flag is assigned. The existing flags and the combined setup verdict keep their meaning.

The row already has the idea of a combined verdict: the header comment says that a change of the angle, height or slope-distance flag also raises a change for the combined IsSetupInTolerance. The difference flags have no such counterpart. The setters of DifferenceBSIsInTolerance and BacksightDeltaHeightDifferenceIsInTolerance each store the value and notify their own name only, and the two foresight setters do the same. A view that wants one colour for a sight has to bind to both flags and merge them in a converter or trigger.

Merging outside is awkward because the flags are three-valued. Each consumer has to decide what true together with null means, and two consumers can easily decide differently. The row model owns the flags, so it is the right place to settle the rule once and to announce it when it may have changed.

I want one verdict per sight, not one over all four flags. The header describes the backsight and the foresight as optional. If all four flags fed a single all-true test, a setup with only a backsight would probably never reach true, because nobody would have a foresight difference to judge. It would also hide which sight is at fault. Two values, IsBacksightInTolerance and IsForesightInTolerance, avoid both problems and follow the naming of IsSetupInTolerance.

Feeding the difference flags into IsSetupInTolerance is the other tempting route, and I reject it. The review screen of the traverse wizard assigns AngleIsInTolerance, HeightIsInTolerance and IsSlopeDistanceInTolerance together, and it presumably expects the combined setup flag to follow from those three alone. Pulling in further flags could turn a true result into null or false for rows that are fine today. The new verdicts therefore stand beside it, and their comments say that they are separate.

The rule is the strict one: true only when both flags are true, false as soon as either is false, null for everything else. False wins over null because one failed check is enough to condemn a sight, whatever the other check says later. True with null stays null because a half-judged sight should not look approved. C# would give the same answer from the lifted & operator on two bool? values, but few readers remember its null handling, so I prefer two explicit conditions and a final return null.

Take a backsight whose flags both start as null. Code assigns true to DifferenceBSIsInTolerance and then false to BacksightDeltaHeightDifferenceIsInTolerance. With the present setters a listener hears one change for each of these names and nothing that sums them up. With the new lines the first assignment also announces IsBacksightInTolerance, which reads null at that moment, and the second announces it again, now reading false.

For the foresight, assigning true to DifferenceFSIsInTolerance and then true to ForesightDeltaHeightDifferenceIsInTolerance gives null after the first step and true after the second. If either one is later set back to null, the verdict returns to null with another notification. The backsight verdict hears nothing in that sequence, since each setter announces only the verdict of its own sight.

I compute the verdicts in their getters and keep no fields for them. A stored copy would have to be refreshed in four setters and could drift from the flags, whereas a computed value is always consistent with what the flags say now. The price is that each setter must announce the dependent name as well. The setters notify without comparing old and new values, so the verdict is also announced when it has not moved. That matches how the flags behave today, and a repeated notification only makes a binding read again.

Existing consumers should see little of this. The flags keep their names, their setters and their own notification, which still comes first. The one visible difference is an additional PropertyChanged event per assignment, carrying the new name. A handler that filters by property name ignores it; one that counts events would notice, though I expect that is rare and it is worth a quick check. Who assigns the difference flags also still has to be checked, but any code that goes through the setters gets the verdict without further work. The header comment should mention the two new verdicts, since it describes how the flags are combined.

A test should run through all nine combinations of true, false and null for each sight, with the mixed pairs in both orders, so that false with null gives false and true with null gives null. It should also record PropertyChanged names and confirm that each of the four setters raises its own flag and the verdict of its own sight, and not that of the other. A last case should set a difference flag to false and confirm that IsSetupInTolerance neither changes nor is announced, so that the two kinds of verdict stay apart.

@@ -5,7 +5,9 @@
  * resets every display value to NaN, empty or minimum defaults and copies what the domain setup
  * provides. Tolerance flags and differences are three-valued or NaN and are set from outside; each
  * change of the angle, height or slope-distance flag also raises a change for the combined
- * IsSetupInTolerance. Dispose detaches the handlers attached while choosing the sights.
+ * IsSetupInTolerance. The two difference flags of each sight are likewise combined into
+ * IsBacksightInTolerance and IsForesightInTolerance. Dispose detaches the handlers attached while
+ * choosing the sights.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +301,7 @@
             {
                 this.differenceBSIsInTolerance = value;
                 this.NotifyOfPropertyChange(() => DifferenceBSIsInTolerance);
+                this.NotifyOfPropertyChange(() => IsBacksightInTolerance);
             }
         }
 
@@ -313,6 +316,30 @@
             {
                 this.backsightDeltaHeightDifferenceIsInTolerance = value;
                 this.NotifyOfPropertyChange(() => BacksightDeltaHeightDifferenceIsInTolerance);
+                this.NotifyOfPropertyChange(() => IsBacksightInTolerance);
+            }
+        }
+
+        /// <summary>
+        /// True only when both backsight difference flags are true, false when either is false,
+        /// otherwise null. Separate from IsSetupInTolerance, which does not include the difference
+        /// flags.
+        /// </summary>
+        public bool? IsBacksightInTolerance
+        {
+            get
+            {
+                if (DifferenceBSIsInTolerance == true && BacksightDeltaHeightDifferenceIsInTolerance == true)
+                {
+                    return true;
+                }
+
+                if (DifferenceBSIsInTolerance == false || BacksightDeltaHeightDifferenceIsInTolerance == false)
+                {
+                    return false;
+                }
+
+                return null;
             }
         }
 
@@ -341,6 +368,7 @@
             {
                 this.differenceFSIsInTolerance = value;
                 this.NotifyOfPropertyChange(() => DifferenceFSIsInTolerance);
+                this.NotifyOfPropertyChange(() => IsForesightInTolerance);
             }
         }
 
@@ -355,6 +383,30 @@
             {
                 this.foresightDeltaHeightDifferenceIsInTolerance = value;
                 this.NotifyOfPropertyChange(() => ForesightDeltaHeightDifferenceIsInTolerance);
+                this.NotifyOfPropertyChange(() => IsForesightInTolerance);
+            }
+        }
+
+        /// <summary>
+        /// True only when both foresight difference flags are true, false when either is false,
+        /// otherwise null. Separate from IsSetupInTolerance, which does not include the difference
+        /// flags.
+        /// </summary>
+        public bool? IsForesightInTolerance
+        {
+            get
+            {
+                if (DifferenceFSIsInTolerance == true && ForesightDeltaHeightDifferenceIsInTolerance == true)
+                {
+                    return true;
+                }
+
+                if (DifferenceFSIsInTolerance == false || ForesightDeltaHeightDifferenceIsInTolerance == false)
+                {
+                    return false;
+                }
+
+                return null;
             }
         }
 
